Changes made on the steering settings panel take effect as soon as a control moves, and the panel keeps no trace of what was set before. A player who experiments with the steering mode, gearbox, extra tilt or sensitivities has to remember the old values and set them again by hand. Let the panel offer an optional button that puts all five settings back to what they were when the panel was opened. It should be clickable only while something differs and the panel is open. Panels without such a button must work as they do today.

The panel has no notion of a pending change. ChangeJoySensitivity and ChangeAccelerationSensitivity write straight into Settings.StearingSettings on every slider movement, and the enum controls go the same direct way, since the comment at the head says each enum change reshapes the visible controls from the current settings. That immediacy is good for trying things out, but the value that was there a moment ago is overwritten and nobody holds a copy.

A concrete case shows the cost. With joySensitivity at 2.0, Activate puts the slider at 20 * 1.5 / 3, which is 10. Dragging it to 20 stores 3.5. Under the present lines 2.0 is now gone, and closing and reopening the panel only loads 3.5 back into the slider. With a remembered copy, the button becomes clickable at the first real difference, and pressing it stores 2.0 again and returns the slider to 10.

The acceleration slider behaves the same way with its own mapping: 1.0 sits at 10, and moving to 0 stores 0.5. The two mappings differ, so a player cannot even reason about one slider from the other. What they want back is the old state of the whole panel, not a particular number, and that is why I restore all five settings together.

I consider a button that resets to fixed defaults instead. The midpoints of the sliders give 2.0 and 1.0, which look like sensible defaults, but nothing here says they are the ones the game starts with, and there is no hint at all for the three modes. Going back to the state at opening needs no such guess. The other alternative, holding changes back until they are confirmed, would alter how every control behaves today, so I leave the immediate writes alone.

The copy is five private fields with the types the settings already have. I do not include useAcceleration, although it governs whether the acceleration slider is shown, because this panel only deals with the three modes and the two sensitivities. It probably follows from the steering mode; if it is independent, restoring it would be outside what the panel edits anyway.

The moment of taking the copy matters. Activate pushes the stored values into the sliders, and setting a slider value fires its listener, which writes the setting back through the mapping. A slider that clamps or rounds can therefore change the stored number slightly just by opening. If I copied before loading, the button could light up with nobody having touched anything. So I load first and remember afterwards, and what is remembered is what the controls settled on.

Restoring needs the same loading step, so the slider assignments that now sit at the end of Activate become LoadSliders, with their order and arithmetic as they are. RevertSettings first writes all five remembered values, then refreshes visibility, then loads the sliders. Writing everything first means that any handler fired along the way writes a value that is already right. I call UpdatePanelsVisable explicitly because I do not want to depend on whether assigning an enum slider's value raises its event, and a changed steering mode may have hidden controls that must come back.

After restoring I remember the settings again. The trip from 2.0 to 10 and back is exact, but other values may return with a tiny floating point difference, and taking the settled state as the new reference leaves the button unclickable, as it should be. For the comparison itself I use Mathf.Approximately on the two sensitivities, so that dragging a slider back by hand to where it was also counts as no difference. The modes are enums and compare directly.

The button state has to follow every change. The two sensitivity methods refresh it themselves, while the enum controls already go through UpdatePanelsVisable, so one refresh at the end of that method covers all three. Activate also calls that method before the new reference exists, which is harmless: the state is recomputed when the settings are remembered, within the same call.

Closing needs care too. A click that lands while the panel is on its way out would restore the settings and, through UpdatePanelsVisable, activate sub-panels that Deactivate has just hidden. I therefore drop the hasOpenedSettings flag in Deactivate and refresh the button, and RevertSettings returns at once while the flag is down. The same flag covers the time before the first opening, when the remembered fields still hold zeros that must never reach the settings.

The button is a public field like the sliders, and it may stay empty. The settings scene fetches this component with GetComponent, so an existing setup without the field filled has to keep working; both the listener and the refresh check for that. Someone still has to place and assign a button in the scene for players to benefit. One thing to check is whether Activate is ever called on a panel that is already open, because that would move the reference point to the current values.

A test should open the panel with sensitivities of 2.0 and 1.0, confirm that the button is not clickable, move the joystick slider to 20, and expect 3.5 with the button clickable. Pressing it should give 2.0, a slider at 10 and an unclickable button. A second case should change the steering mode to ONLY_ACCEL and revert, expecting the extra tilt and joystick controls to return. Further cases worth pinning are closing with unreverted changes and reopening, where the changed values become the new reference, and a panel with no button assigned, which should run through the same steps without an exception.

@@ -3,7 +3,8 @@
  * and two float sliders for sensitivities mapped linearly. Each control sits on its own sub-panel,
  * hidden instantly in Awake. UpdatePanelsVisable shows or hides the sub-panels from the current
  * settings, so each enum change reshapes the visible controls. Activate refreshes visibility, then
- * loads every slider from the settings.
+ * loads every slider from the settings and remembers them. The optional revert button puts all five
+ * settings back to that remembered state while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     public EnumSlider gearboxSlider;
     public Slider joySensitivitySlider;
     public Slider accelerationSensitivitySlider;
+    // Optional. Without it the panel simply offers no way back to the earlier settings.
+    public Button revertButton;
+
+    // The settings as they were when the panel was opened. Valid only while hasOpenedSettings is set.
+    bool hasOpenedSettings;
+    StearingMode openedStearingMode;
+    GearsShiftingMode openedGearsShiftingMode;
+    AdditiveAccelMode openedAdditiveAccelerationMode;
+    float openedJoySensitivity;
+    float openedAccelerationSensitivity;
 
     public override void Awake()
     {
@@ -48,18 +59,22 @@
         
         joySensitivitySlider.onValueChanged.AddListener(ChangeJoySensitivity);
         accelerationSensitivitySlider.onValueChanged.AddListener(ChangeAccelerationSensitivity);
+        if (revertButton != null)
+            revertButton.onClick.AddListener(RevertSettings);
     }
 
     void ChangeJoySensitivity(float u)
     {
         // Slider 0 gives 0.5, 10 gives 2.0 and 20 gives 3.5.
         Settings.StearingSettings.joySensitivity = (u/20f)* 3f + 0.5f;
+        RefreshRevertButton();
     }
 
     void ChangeAccelerationSensitivity(float u)
     {
         // Slider 0 gives 0.5, 10 gives 1.0 and 20 gives 1.5.
         Settings.StearingSettings.accelerationSensitivity = (u / 20f) + 0.5f ;
+        RefreshRevertButton();
     }
 
     public override void Activate(bool instant = false)
@@ -67,6 +82,13 @@
         base.Activate(instant);
         // Visibility is computed from the stored settings before the slider values are pushed in.
         UpdatePanelsVisable(instant);
+        LoadSliders();
+        // Remembered after loading, because the sliders may write slightly adjusted values back.
+        RememberSettings();
+    }
+
+    void LoadSliders()
+    {
         stearingSlider.value =(int)Settings.StearingSettings.stearingMode;
         gearboxSlider.value = (int)Settings.StearingSettings.gearsShiftingMode;
         useExtraTiltSlider.value = (int)Settings.StearingSettings.additiveAccelerationMode;
@@ -106,11 +128,60 @@
         // The steering mode and gearbox controls are shown whenever visibility is updated.
         stearingSlider.GetPanel().Activate(instant);
         gearboxSlider.GetPanel().Activate(instant);
+
+        RefreshRevertButton();
+    }
+
+    void RememberSettings()
+    {
+        openedStearingMode = Settings.StearingSettings.stearingMode;
+        openedGearsShiftingMode = Settings.StearingSettings.gearsShiftingMode;
+        openedAdditiveAccelerationMode = Settings.StearingSettings.additiveAccelerationMode;
+        openedJoySensitivity = Settings.StearingSettings.joySensitivity;
+        openedAccelerationSensitivity = Settings.StearingSettings.accelerationSensitivity;
+        hasOpenedSettings = true;
+        RefreshRevertButton();
+    }
+
+    bool HasChangedSettings()
+    {
+        // The sensitivities pass through the slider mapping, so they are compared with a tolerance.
+        return Settings.StearingSettings.stearingMode != openedStearingMode
+            || Settings.StearingSettings.gearsShiftingMode != openedGearsShiftingMode
+            || Settings.StearingSettings.additiveAccelerationMode != openedAdditiveAccelerationMode
+            || !Mathf.Approximately(Settings.StearingSettings.joySensitivity, openedJoySensitivity)
+            || !Mathf.Approximately(Settings.StearingSettings.accelerationSensitivity, openedAccelerationSensitivity);
+    }
+
+    void RefreshRevertButton()
+    {
+        if (revertButton != null)
+            revertButton.interactable = hasOpenedSettings && HasChangedSettings();
+    }
+
+    void RevertSettings()
+    {
+        if (!hasOpenedSettings)
+            return;
+
+        // All settings are written before the sliders load, so any handler fired by the loading
+        // writes a value that is already restored.
+        Settings.StearingSettings.stearingMode = openedStearingMode;
+        Settings.StearingSettings.gearsShiftingMode = openedGearsShiftingMode;
+        Settings.StearingSettings.additiveAccelerationMode = openedAdditiveAccelerationMode;
+        Settings.StearingSettings.joySensitivity = openedJoySensitivity;
+        Settings.StearingSettings.accelerationSensitivity = openedAccelerationSensitivity;
+        UpdatePanelsVisable();
+        LoadSliders();
+        RememberSettings();
     }
 
     public override void Deactivate(bool instant = false)
     {
         base.Deactivate(instant);
+        // A late click must not bring the sub-panels back once the panel is closing.
+        hasOpenedSettings = false;
+        RefreshRevertButton();
         // All five sub-panels are hidden with this panel.
         stearingSlider.GetPanel().Deactivate(instant);
         useExtraTiltSlider.GetPanel().Deactivate(instant);
